Screens that show controls for a geometry collection method cannot reliably follow its state. Nothing on the method itself announces that collection has stopped, so a screen has to guess or keep re-checking. Re-checking is not harmless either: merely asking whether start over is available moves the geometry's current coordinate to the last one, losing the position the user was on.

Listeners should be told whenever collection goes in or out of progress, once per real change. Asking about start over must leave the geometry alone. Starting over should itself go back to the last collected point, whether or not anyone asked first.

There are two gaps here, and they belong together. A screen that offers stop and start over needs to know when collection begins and ends, and at each of those moments it wants to ask whether start over is available. Today the first half is only partly announced, and the second half has a side effect. Solving one without the other would leave a listener that is told at the right time but damages the geometry by reacting.

On the notification side, StartGeometryCollection assigns the geometry, sets GeometryCollectionInProgress to true and raises the progress event with the Started status. StopGeometryCollection sets the flag to false and calls the subclass hook, and its own comment says that no progress event is raised. GeometryCollectionInProgress is an auto-property, so the assignment itself is silent. Yet the summary on GeometryCollectionProgress says it is raised when the process starts or ends, which promises more than the stop path delivers.

On the query side, GeometryCollectionStartOverCanExecute passes its guards and then writes Geometry.CurrentCoordinateIndex before deciding the answer. A method with that name is naturally called whenever a button refreshes, so the write happens at times that have nothing to do with the user choosing to start over. The move itself is legitimate, because start over is meant to resume from the last collected point. It simply sits in the wrong place.

Take a line whose current part has three coordinates, with collection in progress and the current index at 0. Under the present lines the query sets the index to 2 and returns true, so the position at the first vertex is lost. Under the new lines it returns true because the count is above zero, and the index is still 0. Only when StartOverOperation runs does the index become 2, just before the subclass hook is called.

The opposite order matters too. If StartOverOperation is called on that same line without a prior query, the index stays at 0 today and the subclass hook begins from the wrong vertex. With the move inside the operation, the hook always finds index 2. This is a visible change for any such caller, but it matches what start over is for, and it removes a hidden dependency between two public methods.

For the announcement I want a separate event rather than another use of GeometryCollectionProgress. Reporting a stop there would need a status value of its own, and that enumeration is defined elsewhere. Reusing Completed would be worse: completing and stopping are distinct calls, and the GPS and sketch methods already call CompleteCollection themselves, probably from their stop hooks. Listeners would then probably receive a second completion for a single stop.

The natural place to raise it is the setter of GeometryCollectionInProgress. The setter is protected, so a subclass may assign the flag directly, and raising from the setter covers that as well as the two public methods. It compares first and returns when the value is the same. I name the event GeometryCollectionInProgressChanged, after the property it follows, and give it the plain EventHandler type, since the sender already exposes the flag and the geometry.

Comparing first gives the once-per-change guarantee. Stopping a method that is already stopped leaves the flag at false and announces nothing, although the subclass hook still runs as it does now. Starting a method that is already collecting keeps the flag at true, so the new event stays quiet while Started is still raised for the new geometry. FeatureCollection calls StopGeometryCollection too, so repeated stops are plausible and should not produce noise.

Ordering deserves care. On start the geometry is assigned before the flag, so a listener to the new event already sees the geometry being collected, and the Started status follows. On stop the listener runs before GeometryCollectionStopped, with the flag already false. I considered raising it after the hook instead, but then direct assignments by a subclass would need separate handling. The price is that a handler should not start or stop collection itself, and I want that written in the event's documentation.

The raising code goes in a protected virtual method, which matters because GpsVertexGeometryCollectionMethod and SketchGeometryCollectionMethod both implement INotifyPropertyChanged. They can override it to pass the change on to their own bindings and call the base. I do not want to implement that interface on the base class, since both subclasses already declare it and probably carry their own PropertyChanged event, which would then hide the inherited one.

The guards of the query are needed in two places once the move is separate: a geometry that is neither null nor empty, collection in progress, and a current part that exists. I put them in one private helper so that the answer and the move cannot drift apart. The move must not simply trust StartOverOperationCanExecute, because that method defers to a virtual one, and an override could return true in a state where there is no current part to read.

The result of the query has to stay identical. Today it is true for a point geometry, or when the index just assigned from Count - 1 is at least 0, which is the same as the count being above zero. For a line with an empty current part in an otherwise non-empty geometry, the present code writes -1 and returns false. The new query returns false and writes nothing. StartOverOperation would still write -1 there, so a subclass hook finds the state it finds after a query today.

Three comments need to follow the behaviour. The stop comment claims that only the subclass hook is told, which becomes false. The start comment should mention that setting the flag announces the change. The summary on GeometryCollectionProgress should say started, reset or completed and point to the new event for stopping. One thing still has to be checked elsewhere: whether any code quietly counts on the query moving the index, for instance before adding a vertex. That would be fragile already, but it would surface now.

A small test subclass with empty hooks can pin most of this down. Starting and then stopping should raise the new event exactly twice, with the flag reading true and then false inside the handler, and a second stop should add nothing. With a three-coordinate line at index 0, the query should return true and leave the index at 0, while StartOverOperation should have it at 2 by the time the hook runs. A stopped method should answer false and leave the index alone in both calls.

@@ -26,6 +26,9 @@
         private ObservableCollection<MenuItem> _geometryOperations = new ObservableCollection<MenuItem>();
         // An event that informs the editor page that a new sketch tool has been created.
         private EventHandler<CreatingSketchToolEventArgs> _skectchToolCreated;
+        // An event that informs listeners that collection has gone in or out of progress.
+        private EventHandler _geometryCollectionInProgressChanged;
+        private bool _geometryCollectionInProgress;
         #endregion
 
         #region Constructors
@@ -70,10 +73,21 @@
         /// <summary>
         /// Gets a value indicating whether geometry collection method is in progress.
         /// </summary>
+        /// <remarks>
+        /// Raises GeometryCollectionInProgressChanged when the value actually changes.
+        /// </remarks>
         public bool GeometryCollectionInProgress
         {
-            get;
-            protected set;
+            get { return _geometryCollectionInProgress; }
+            protected set
+            {
+                // Repeated starts or stops are not a change, so listeners are not told again.
+                if (_geometryCollectionInProgress == value)
+                    return;
+
+                _geometryCollectionInProgress = value;
+                OnGeometryCollectionInProgressChanged();
+            }
         }
 
         /// <summary>
@@ -88,7 +102,34 @@
         #endregion
 
         /// <summary>
-        /// This event is raised when geometry collection process starts/ends.
+        /// This event is raised when GeometryCollectionInProgress changes, that is, when collection
+        /// starts or stops.
+        /// </summary>
+        /// <remarks>
+        /// It is raised before the subclass hook for starting or stopping runs, so handlers should
+        /// not start or stop collection themselves.
+        /// </remarks>
+        public event EventHandler GeometryCollectionInProgressChanged
+        {
+            add { _geometryCollectionInProgressChanged += value; }
+            remove { _geometryCollectionInProgressChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raises the GeometryCollectionInProgressChanged event. Overrides should call the base
+        /// implementation so that listeners are still told.
+        /// </summary>
+        protected virtual void OnGeometryCollectionInProgressChanged()
+        {
+            // Handlers receive this collection method as the sender and can read the new value
+            // from it.
+            if (_geometryCollectionInProgressChanged != null)
+                _geometryCollectionInProgressChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// This event is raised when geometry collection is started, reset or completed. Use
+        /// GeometryCollectionInProgressChanged to learn that it has stopped.
         /// </summary>
         public event EventHandler<GeometryCollectionMethodsEventArgs> GeometryCollectionProgress
         {
@@ -104,7 +145,8 @@
         public void StartGeometryCollection(Geometry geometry)
         {
             // Geometry and the in-progress flag are set before the Started event, so handlers see
-            // the new state. The subclass hook runs last.
+            // the new state. The subclass hook runs last. Setting the flag raises
+            // GeometryCollectionInProgressChanged, unless collection is already in progress.
             Geometry = geometry;
             GeometryCollectionInProgress = true;
             OnGeometryCollectionProgress(Geometry, GeometryCollectionStatus.Started);
@@ -116,7 +158,9 @@
         /// </summary>
         public void StopGeometryCollection()
         {
-            // No progress event is raised on stop. Only the subclass hook is told.
+            // No progress event is raised here. Setting the flag raises
+            // GeometryCollectionInProgressChanged, unless collection has already stopped. The
+            // subclass hook runs in either case.
             GeometryCollectionInProgress = false;
             GeometryCollectionStopped();
         }
@@ -134,6 +178,9 @@
         /// </summary>
         public void StartOverOperation()
         {
+            // The subclass hook resumes from the current coordinate, so go back to the last
+            // collected point first.
+            MoveToLastCoordinate();
             GeometryCollectionStartOver();
         }
 
@@ -145,7 +192,35 @@
         /// <summary>
         /// Determines whether the collection can start over from the last collected point.
         /// </summary>
+        /// <remarks>
+        /// This is only a query and leaves the geometry as it is. Overrides should do the same,
+        /// since it can be called at any time to refresh the UI.
+        /// </remarks>
         protected virtual bool GeometryCollectionStartOverCanExecute()
+        {
+            if (!IsCollectingCurrentPart())
+                return false;
+
+            // You can always startover on a point geometry. Otherwise, make sure there is a last coordinate.
+            return (Geometry.GeometryType == GeometryType.Point || Geometry.CurrentPart.Count > 0);
+        }
+
+        /// <summary>
+        /// Moves the current coordinate index to the last collected point of the current part.
+        /// </summary>
+        private void MoveToLastCoordinate()
+        {
+            if (!IsCollectingCurrentPart())
+                return;
+
+            // For example, 3 coordinates gives index 2, while an empty part gives -1.
+            Geometry.CurrentCoordinateIndex = Geometry.CurrentPart.Count - 1;
+        }
+
+        /// <summary>
+        /// Determines whether collection is in progress on a geometry that has a current part.
+        /// </summary>
+        private bool IsCollectingCurrentPart()
         {
             if (Geometry == null || Geometry.IsEmpty)
                 return false;
@@ -153,16 +228,7 @@
             if (!GeometryCollectionInProgress)
                 return false;
 
-            if (Geometry.CurrentPart==null)
-                return false; // No part!
-
-            // Side effect: even a can-execute query moves the current coordinate index to the last
-            // coordinate of the current part. For example, 3 coordinates gives index 2, while an
-            // empty part gives -1, which returns false unless the geometry is a point.
-            Geometry.CurrentCoordinateIndex = Geometry.CurrentPart.Count - 1; // Move back to the last collected point.
-
-            // You can always startover on a point geometry. Otherwise, make sure you can removeLastCoordinate.
-            return (Geometry.GeometryType == GeometryType.Point || Geometry.CurrentCoordinateIndex >= 0);
+            return Geometry.CurrentPart != null;
         }
 
         /// <summary>
